HttpClient has no time limit. If a server accepts the connection but never answers, the request stays pending forever. DownloadCompleted is never raised, IsBusy stays true, and every later Download on that client throws. A caller polling IsBusy waits indefinitely.

Callers need to be able to set a limit on how long one download may wait for its response, through a `Timeout` setting on the client. When the limit expires, the request should end through DownloadCompleted as usual, with a null Result and an error that clearly says it timed out. With no limit set, nothing should change.

Today `Download` records the request in `_state.Request`, sets or clears the Range header and calls `OpenReadAsync` on the shared `WebClient`. Only `OnOpenReadCompletedStub` clears the recorded request, through `EndDownload`, after it raises `DownloadCompleted`. The one other way out is the catch in `Download` when the open itself throws. So nothing ends a request except WebClient completing it or someone calling `CancelLastAsyncOperation`.

That is the gap. A server that accepts the socket and then stalls leaves `_client.IsBusy` true and `_state.Request` non-null for as long as the connection lives. `IsBusy` reports true throughout. `Download` refuses any new request with the "Overlapped IO not allowed" exception. The callers I know of wait with `Phone.Until(() => !client.IsBusy)`, and that wait never ends. The technical notes say to cancel a busy IO by hand, but they leave it to every caller to run their own timer, and none does.

I want the client to own the limit. I will add a public `Timeout` property of type `TimeSpan`. Zero or a negative value means no limit, and that is the default. Existing callers that never set it then get exactly today's behaviour: no timer is created, and the completion path only gains a check that is false. A non-zero default would be tempting, but it would silently change results for slow but healthy transfers, so the limit stays opt-in.

For the mechanism I will use a `DispatcherTimer` from `System.Windows.Threading`, which needs one new import next to the `System.Windows` ones already present. The file already depends on the dispatcher world: `WebClient` here raises `OpenReadCompleted` through the synchronization context of the thread that started the request. A dispatcher timer created on that same thread ticks on the same dispatcher. So the tick and the completion handler can never run at the same time, and I need no locking around `_state`.

A `System.Threading.Timer` would fire on a pool thread. It would race with the completion handler over `_state.IsTimedOut` and `_state.Request`, so I prefer the dispatcher timer.

The timer is created lazily, on the first `Download` that has a limit, rather than in the constructor. Callers create the client off the UI thread and only call `Download` inside `Phone.Ui`. A dispatcher timer built in the constructor would probably bind to the wrong dispatcher, or be refused outright on the phone.

The state record gains two members: `TimeLimit`, the limit copied from `Timeout` when the request starts, and `IsTimedOut`, which the watchdog sets when it is the one that cancels. Copying the limit means a change to `Timeout` while busy only applies to the next request. It also lets the timeout message report the limit that was actually in force.

`StartWatchdog` records the limit and returns at once if it is not positive. Otherwise it creates the timer if needed, sets `Interval` and starts it. I call it in `Download` after the Range header is set but before `OpenReadAsync`, inside the existing try.

Placing the call before the open matters. If the `Uri` constructor or `OpenReadAsync` throws, the catch calls `EndDownload`, and `EndDownload` now stops the watchdog, so no timer outlives a request that never began. If I started it after the open and the timer construction threw, the catch would clear `_state.Request` while WebClient was already in flight. That would leave the client inconsistent. As a side effect, the limit also covers the synchronous part of `OpenReadAsync`, which is the honest meaning of "how long this download may take".

When the timer ticks, `OnWatchdogTick` stops it, since it must fire once only. It then acts only if `_state.Request` is still set and `_client.IsBusy` is true. In that case it sets `IsTimedOut` and calls `_client.CancelAsync()`. As the existing comment on `CancelLastAsyncOperation` notes, WebClient then still raises `OpenReadCompleted` with `Cancelled` set. So the ordinary completion path runs, reports a null Result and clears the request. I don't need a second reporting path.

The completion handler changes in two ways. First, it stops the watchdog as its very first act. The body copy and the `DownloadCompleted` handlers both run inside it, and a tick during a long handler must not cancel anything or flag a timeout. Second, after the try/catch and before the event is raised, it checks `e.Cancelled && _state.IsTimedOut`. If both hold, it replaces `eventArg.Error` with a `TimeoutException`. The message gives the limit in milliseconds, and the error WebClient produced for the cancellation is kept as the inner exception. Requiring `e.Cancelled` covers one edge case: a response that was already complete and queued before the tick took effect is delivered normally, with its Result, rather than being mislabelled as a timeout.

A manual `CancelLastAsyncOperation` never sets `IsTimedOut`, so it keeps producing whatever Error WebClient gives today.

`EndDownload` also resets `IsTimedOut` along with the request. The flag therefore never leaks into the next download, whether the request ended through completion or through the failure path in `Download`. The completion handler reads the flag before calling `EndDownload`, so the reset cannot hide it.

The `Timeout` setter rejects values longer than `Int32.MaxValue` milliseconds with `ArgumentOutOfRangeException`. The dispatcher timer probably refuses such an interval. I would rather the caller learn that when setting the property than have every `Download` quietly return false from the catch.

Two examples. Say `Timeout` is ten seconds and the server never sends a response. Today `IsBusy` stays true indefinitely and `DownloadCompleted` never fires. Under the new code, after ten seconds the tick cancels the request. `DownloadCompleted` is raised with the original Request, a null Result, and a `TimeoutException` reading "HttpClient.Download timed out after 10000 ms". After that `IsBusy` turns false and `Download` may be called again. With `Timeout` left at zero, `StartWatchdog` returns before creating any timer and `IsTimedOut` is never set. A normal 200 or 206 response then produces the same Result, ContentRange and TransferTime as today.

The technical notes at the top of the file get a third entry describing the limit. The comments on `Download`'s catch, on `IsBusy` and on the handler ordering stay true as written.

A test should pin down several things. A stalled request with a short limit ends with a null Result, a `TimeoutException` error and `IsBusy` false afterwards. A second `Download` then succeeds. A fast response under a generous limit still delivers its body. A manual cancel without a limit reports no `TimeoutException`. Setting an oversized `Timeout` throws.

@@ -15,12 +15,15 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Galrinia.Download
 {
     /** Technical Notes */
     /*  1). Only serial IO is supported, asynchronous IO supported is disallowed;               */
     /*  2). Cancel an uncompleted(busy) IO, call <HttpClient>.CancelLastAsyncOperation(void);   */
+    /*  3). Bound a single IO with <HttpClient>.Timeout; an expired IO completes through        */
+    /*      DownloadCompleted with a null Result and a TimeoutException in Error;               */
 
     /// <summary>
     /// 记录本次Http请求信息
@@ -34,6 +37,18 @@
         /// but not the copy into memory.
         /// </summary>
         public DateTime StartupTime { set; get; }
+
+        /// <summary>
+        /// The time limit in force for this request, copied from HttpClient.Timeout when Download
+        /// starts; zero or less means the request has no limit.
+        /// </summary>
+        public TimeSpan TimeLimit { set; get; }
+
+        /// <summary>
+        /// Set when the limit expired and the watchdog cancelled the request, so the completion
+        /// handler reports a timeout rather than a plain cancellation.
+        /// </summary>
+        public bool IsTimedOut { set; get; }
     }
 
     /// <summary>
@@ -291,6 +306,34 @@
         /// </summary>
         private WebClient _client;
 
+        /// <summary>
+        /// Fires once when the time limit of the pending request expires. Created by the first
+        /// Download that has a limit, on the thread that calls Download, so its Tick runs on the
+        /// same dispatcher as the completion handler and never overlaps it.
+        /// </summary>
+        private DispatcherTimer _watchdog;
+
+        private TimeSpan _timeout = TimeSpan.Zero;
+
+        /// <summary>
+        /// Longest time one Download may take before it is cancelled and reported as timed out.
+        /// Zero or a negative value, the default, sets no limit. The value is read when Download
+        /// starts, so a change made while busy applies to the next request.
+        /// </summary>
+        public TimeSpan Timeout
+        {
+            get { return _timeout; }
+            set
+            {
+                // DispatcherTimer does not accept intervals longer than Int32.MaxValue
+                // milliseconds, so such a limit is refused here rather than failing inside
+                // Download.
+                if (value.TotalMilliseconds > Int32.MaxValue)
+                    throw new ArgumentOutOfRangeException("value");
+                _timeout = value;
+            }
+        }
+
         // 读取HTTP服务器数据完毕时的通知函数
         public event HttpDownloadCompletedHandler DownloadCompleted;
 
@@ -356,6 +399,10 @@
                 // Headers are set on the shared client before each open; a null range removes any
                 // Range header left from an earlier request.
                 HttpHelper.SetHttpRequestRange(_client.Headers, request.Range);
+
+                // The watchdog starts before the open, so a failure below stops it again through
+                // EndDownload in the catch and no timer outlives a request that never began.
+                StartWatchdog();
 
                 // The Uri constructor throws for a relative or malformed URL. That exception lands
                 // in the catch below, and Download returns false.
@@ -376,6 +423,10 @@
 
         private void OnOpenReadCompletedStub(Object sender, OpenReadCompletedEventArgs e)
         {
+            // Stopped first so the limit cannot fire while the body is copied or while
+            // DownloadCompleted handlers run.
+            StopWatchdog();
+
             HttpDownloadCompletedEventArgs eventArg = new HttpDownloadCompletedEventArgs();
 
             // Captured before EndDownload clears the shared state, so handlers still see which
@@ -409,6 +460,17 @@
                 eventArg.Error = ex;
             }
 
+            // A cancellation started by the watchdog is reported as a timeout; the error WebClient
+            // gave for the cancellation is kept as the inner exception. A response that completed
+            // before the cancellation took effect is delivered as usual.
+            if (e.Cancelled && _state.IsTimedOut)
+            {
+                eventArg.Error = new TimeoutException(
+                    String.Format("HttpClient.Download timed out after {0} ms",
+                        _state.TimeLimit.TotalMilliseconds),
+                    e.Error);
+            }
+
             // Handlers run before EndDownload, so a call to Download from inside DownloadCompleted
             // throws; the next request has to start after the event returns.
             if (DownloadCompleted != null)
@@ -419,7 +481,50 @@
 
         private void EndDownload()
         {
+            StopWatchdog();
+            _state.IsTimedOut = false;
             _state.Request = null;
+        }
+
+        /// <summary>
+        /// Records the limit for the request being started and arms the watchdog if it is positive.
+        /// </summary>
+        private void StartWatchdog()
+        {
+            _state.TimeLimit = _timeout;
+            _state.IsTimedOut = false;
+
+            if (_timeout <= TimeSpan.Zero)
+                return;
+
+            if (_watchdog == null)
+            {
+                _watchdog = new DispatcherTimer();
+                _watchdog.Tick += OnWatchdogTick;
+            }
+
+            _watchdog.Interval = _timeout;
+            _watchdog.Start();
+        }
+
+        private void StopWatchdog()
+        {
+            if (_watchdog != null)
+                _watchdog.Stop();
+        }
+
+        private void OnWatchdogTick(Object sender, EventArgs e)
+        {
+            // The limit fires once per request.
+            StopWatchdog();
+
+            // Only a request still in flight is cancelled; if WebClient has already finished, its
+            // completion is on the way and is delivered unchanged.
+            if (_state.Request != null && _client.IsBusy)
+            {
+                _state.IsTimedOut = true;
+                _client.CancelAsync();
+            }
         }
     }
 }
